A point built from a vector has its three coordinates marked as calculated, so grids show them in the calculated colour. That only happens at construction. When a result is written into a point that already exists, the values change but nothing here marks them calculated, so a computed position can pass for user input. A position held in 3-D view axes cannot be used to create a point at all. Let callers create or update a point from a calculated position, in either plain or view axis order, with all three coordinates marked calculated. Existing constructors and property assignments must behave as today.

The constructor that takes an fseVector does two jobs: it loads the three coordinates and then sets Status to dnsCalculated on each of them. The comment there gives the reason, which is that such points are results rather than user input and should take the calculated colour in grids. The trouble is that this knowledge lives only in that constructor. Once a point exists, the two ways of writing a whole position into it are The3DPoint and AsFSEVector, and both setters assign three Values and stop. Neither says anything about Status.

That matters because results do get written into existing points. The polygon code creates a point with only an owner and elsewhere assigns an intercept through AsFSEVector. Such a point probably keeps whatever status a fresh dimnumber starts with, unless the caller sets it on each coordinate by hand. I have to hedge a little, since the Value setter of dimnumber could in principle touch Status itself, and that should be checked. The fact that the vector constructor sets Status explicitly suggests that nobody relies on it happening by itself.

The second gap is the view axes. The getter of The3DPoint rotates the coordinates, so X=1, Y=2, Z=3 comes out as Point3D(2, 3, 1). Going back the other way is possible only through the setter, on a point that is already there. Someone with a calculated Point3D who wants a new point has to create a default one, assign The3DPoint and then set three statuses. The tempting shortcut is to copy the Point3D components into an fseVector in their own order and use the vector constructor, and that silently skips the rotation.

The obvious small fix would be to make the existing setters mark the point as calculated. I reject that. A setter cannot tell whether the value it receives is a result or something the user typed or moved, and existing callers assign through these properties today. Changing the status under them would recolour grid cells without anyone asking for it. So the plain setters keep meaning "store these values", and writing a result becomes a separate, explicit call: SetCalculated, with one overload for fseVector in plain order and one for Point3D in view order.

For creation I add a constructor taking a Point3D, which converts the position and chains to the fseVector constructor. Chaining means the new path gets the same construction and the same marking as the existing one, including the range of -100000 to 100000, and there is no third copy of the dimnumber setup to keep in step. The overload should not disturb current callers: a call that passes an fseVector still matches that constructor exactly, and Point3D is a struct, so it does not compete for a null argument either.

The reverse rotation would now be needed in three places, so I move it into one private function, ViewToModel, and let the The3DPoint setter use it as well. It returns an fseVector holding the view's Z, X and Y as X, Y and Z. The setter then assigns that through AsFSEVector, which writes X, then Y, then Z, the same order as the three assignments there now. Point3D is passed by value, so nothing can change halfway through. This does rely on fseVector carrying doubles without loss, which is probably so given that AsFSEVector already passes coordinate values through it both ways. The marking likewise goes into one private method, MarkCalculated, shared by the constructor and SetCalculated.

Take Point3D(2, 3, 1) as the input. Assigning it to The3DPoint today gives X=1, Y=2, Z=3, and these lines leave the status alone; afterwards the same assignment gives the same numbers and still sets no status. Passing it to SetCalculated on an existing point also gives 1, 2, 3, but with dnsCalculated on all three coordinates, and the new constructor produces that same state in a fresh point. An fseVector of (2, 3, 1) is not rotated: it gives X=2, Y=3, Z=1 through the existing constructor and through SetCalculated alike.

The order inside SetCalculated is deliberate: values first, status last. That mirrors the constructor, where Status is set after the coordinates hold their values, and it means the marking survives even if assigning a Value happens to reset the status. Calling it again on a point that is already calculated should simply replace the numbers and leave the mark in place. I add no range check of my own, so a coordinate outside the limits is handled by dimnumber exactly as it is for the setters.

Tests should use three different numbers, because a symmetrical point would hide a swapped axis. They should pin that reading The3DPoint and passing it to the new constructor reproduces the source coordinates, that both SetCalculated overloads set the values and the status of X, Y and Z, and that the fseVector constructor still marks its points. One more should hold the line on compatibility: assigning The3DPoint or AsFSEVector to a default point must leave its status as those setters leave it today. Moving existing callers over to SetCalculated is a separate decision, since it would change what users see in the grids.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Constructor. Create a new calculated point from a position in 3-D view axes
+        /// </summary>
+        /// <remarks>The axes are rotated back to X, Y, Z order, as when setting The3DPoint</remarks>
+        public fswXYZ(fswObj owner, Point3D viewPoint)
+            : this(owner, ViewToModel(viewPoint)) {
+        }
+
+        /// <summary>
         /// Constructor. Create a new point using values from the given fseVector
         /// </summary>
         public fswXYZ(fswObj owner, fseVector p) {
@@ -33,9 +41,7 @@
             _z = new dimnumber(_owner, fswFlaresim.UnitMgr.Length, p.Z, -100000.0, 100000.0);
             // Points built from a vector are results rather than user input, so all three
             // coordinates are marked calculated and take the calculated colour in grids.
-            _x.Status = globals.StatusEnum.dnsCalculated;
-            _y.Status = globals.StatusEnum.dnsCalculated;
-            _z.Status = globals.StatusEnum.dnsCalculated;
+            MarkCalculated();
         }
 
         /// <summary>
@@ -54,6 +60,25 @@
         public dimnumber Z { get { return _z; } }
 
         /// <summary>
+        /// Store a calculated position in this point and mark all three coordinates calculated
+        /// </summary>
+        /// <param name="p">Position in plain X, Y, Z order</param>
+        public void SetCalculated(fseVector p) {
+            // Values first, status last, so that the point always ends up marked calculated.
+            AsFSEVector = p;
+            MarkCalculated();
+        }
+
+        /// <summary>
+        /// Store a calculated position given in 3-D view axes and mark all three coordinates
+        /// calculated
+        /// </summary>
+        /// <param name="viewPoint">Position in the axis order used by The3DPoint</param>
+        public void SetCalculated(Point3D viewPoint) {
+            SetCalculated(ViewToModel(viewPoint));
+        }
+
+        /// <summary>
         /// Construct and return a Point3D object
         /// </summary>
         /// <remarks>CAD system uses XYZ order!</remarks>
@@ -63,12 +88,8 @@
             get { return new Point3D(Y.Value, Z.Value, X.Value); }
 
             // The setter reverses the getter's mapping, so a get followed by a set leaves the
-            // point unchanged.
-            set {
-                X.Value = value.Z;
-                Y.Value = value.X;
-                Z.Value = value.Y;
-            }
+            // point unchanged. It only stores values; use SetCalculated to store a result.
+            set { AsFSEVector = ViewToModel(value); }
         }
 
         /// <summary>
@@ -84,5 +105,22 @@
                 Z.Value = value.Z;
             }
         }
+
+        /// <summary>
+        /// Mark all three coordinates as calculated
+        /// </summary>
+        private void MarkCalculated() {
+            _x.Status = globals.StatusEnum.dnsCalculated;
+            _y.Status = globals.StatusEnum.dnsCalculated;
+            _z.Status = globals.StatusEnum.dnsCalculated;
+        }
+
+        /// <summary>
+        /// Convert a position in 3-D view axes to plain X, Y, Z order
+        /// </summary>
+        private static fseVector ViewToModel(Point3D p) {
+            // Reverse of the The3DPoint getter: Point3D(2, 3, 1) gives X=1, Y=2, Z=3.
+            return new fseVector(p.Z, p.X, p.Y);
+        }
     }
 }
